Initialize in GLExtensions names every shader and uniform entry point twice: once where it is loaded, with its delegate type spelled out, and again in a long chain of null checks that decides the cached result. The two lists have to be kept in step by hand. If someone adds an entry point and forgets the second list, Initialize reports success while that field is still null. Loading and success tracking should come from a single list of entry points. Results, load order and the fields callers use must stay exactly as they are.

Today Initialize does its work in two passes over the same fifteen names. The first pass assigns each public delegate field from Load<T>(name). The type argument repeats the field's delegate type, and the string repeats the field's name. The second pass builds _ok from a single expression that compares each of the fifteen fields against null, joined by &&. Load<T> itself only maps a zero pointer from wglGetProcAddress to null and wraps any other pointer with Marshal.GetDelegateForFunctionPointer.

The weakness is the duplication between those passes. Nothing ties the null-check chain to the assignments above it. The cached result depends on a hand-kept second copy of the list. Adding a sixteenth entry point means touching three spots: the field declaration, the assignment, and the chain. Missing the chain is silent. Initialize would return true, callers such as ShaderSkyLayer and ShaderWaterLayer would go ahead on the strength of that, and the first call through the new field would throw a NullReferenceException far from the cause. The explicit type argument on every Load call is a smaller version of the same problem. It restates what the field's type already says.

I want each entry point to appear exactly once, and that one mention should both load it and count toward the result. The cleanest shape is for Load to take the field by reference, store the delegate into it, and return whether it resolved. The generic parameter is then inferred from the ref argument, so Load(ref glCreateShader, "glCreateShader") needs no type argument. The success expression becomes the chain of those calls, so a new entry point cannot be loaded without also being counted.

The calls have to be joined with the non-short-circuit & rather than &&. The current code loads every entry point unconditionally and only afterwards decides _ok. A missing glShaderSource does not stop glCompileShader or anything after it from being assigned. With && the chain would stop at the first false, and the later fields would stay null. That would change what a partial load leaves behind. With &, every operand is evaluated left to right in the same order as today's assignments, and the result is true only if all of them returned true. That is exactly the meaning of the old && chain over the null checks.

I considered deriving the name string from the delegate type, since CreateShaderDel maps to glCreateShader by a simple rule. That is clever but fragile: a future delegate name that does not follow the pattern would silently look up the wrong symbol. I also considered an array of name and setter pairs walked by a loop. That needs a lambda per entry, which adds more text than it removes and loses the compile-time link between field and delegate type. Passing the field by ref keeps the field, its type and its GL name on one line, and needs nothing beyond what the file already uses.

Exceptions need a check, because the try block catches Exception and sets _ok to false. Today, if GetDelegateForFunctionPointer throws for the k-th entry point, the fields before it are assigned and the k-th and later ones stay null. In the new Load the assignment to the ref field happens only after GetDelegateForFunctionPointer returns, and the operands run in order. A throw on the k-th entry therefore leaves the same fields set and unset, and the catch still sets _ok to false. The exception never reaches the caller in either version.

The `as T` conversion stays as it is. For a delegate created from typeof(T) it always yields a T, so field != null is true exactly when the pointer was non-zero. That matches the null test in the old chain field for field. The field keeps the value it is given, null or a delegate, just as the direct assignment did before. That matters for the documented caveat that a partial load can leave some fields non-null while _ok is false. The caveat remains true, so that part of the comment stays. I will reword the comment so it explains why & is used and that every entry point is still attempted.

Nothing public changes. The fifteen delegate types, the fifteen public static fields, the GL_* constants, the signature of Initialize and its one-shot caching through _tried and _ok are untouched. Load is private, so changing its signature from returning T to taking ref T and returning bool affects no other file. EquirectangularSkyLayer still calls GLExtensions.glUseProgram.Invoke and glUniform1i.Invoke. ShaderCommon still calls glCreateShader, glAttachShader, glLinkProgram and the rest directly. Both work against the same fields with the same values.

Consider a current context where the driver exposes everything except glUniformMatrix4fv. Under the present lines, fourteen fields receive delegates, glUniformMatrix4fv is assigned null, the chain reaches its last comparison false, and _ok is false. Under the new lines, the first fourteen Load calls store delegates and return true. The fifteenth stores null and returns false. The & chain is false, so _ok is false and the same fourteen fields are non-null.

Now consider Initialize called with no current context. wglGetProcAddress then returns zero for every name. Today all fifteen fields are assigned null and _ok is false. With the change, every Load stores null and returns false, _ok is false, and a later call returns the cached false through _tried as before. Neither version retries, which the header comment already documents.

A test for this needs a fake GL environment, which probably does not exist in this program. Whether one does still has to be checked. What it should pin down is the set of non-null fields and the value of _ok for three cases: all names resolving, one name in the middle missing, and all names missing. It should also confirm that a missing early entry does not prevent later fields from being populated, which is the property the & operator protects.

The change is confined to the body of the try block and the Load helper. The header comment's promise that Initialize resolves every entry point once and remembers whether all were found still holds. The doc comment on _tried and _ok needs no change either.

@@ -76,32 +76,31 @@
             _tried = true;
             try
             {
-                glCreateShader = Load<CreateShaderDel>("glCreateShader"); glShaderSource = Load<ShaderSourceDel>("glShaderSource");
-                glCompileShader = Load<CompileShaderDel>("glCompileShader"); glGetShaderiv = Load<GetShaderivDel>("glGetShaderiv");
-                glCreateProgram = Load<CreateProgramDel>("glCreateProgram"); glAttachShader = Load<AttachShaderDel>("glAttachShader");
-                glLinkProgram = Load<LinkProgramDel>("glLinkProgram"); glGetProgramiv = Load<GetProgramivDel>("glGetProgramiv");
-                glUseProgram = Load<UseProgramDel>("glUseProgram"); glDeleteShader = Load<DeleteShaderDel>("glDeleteShader");
-                glGetUniformLocation = Load<GetUniformLocationDel>("glGetUniformLocation"); glUniform1f = Load<Uniform1fDel>("glUniform1f");
-                glUniform1i = Load<Uniform1iDel>("glUniform1i"); glUniform3f = Load<Uniform3fDel>("glUniform3f");
-                glUniformMatrix4fv = Load<UniformMatrix4fvDel>("glUniformMatrix4fv");
+                // Each entry point is named once: Load stores it and reports whether it resolved.
+                // The non-short-circuit & keeps loading after a missing entry point, in this order.
                 // _ok is true only when all 15 pointers resolved. A partial load can still leave
                 // some fields non-null while _ok is false, so the individual fields are not a
                 // reliable success signal.
-                _ok = glCreateShader != null && glShaderSource != null && glCompileShader != null && glGetShaderiv != null &&
-                      glCreateProgram != null && glAttachShader != null && glLinkProgram != null && glGetProgramiv != null &&
-                      glUseProgram != null && glDeleteShader != null && glGetUniformLocation != null && glUniform1f != null &&
-                      glUniform1i != null && glUniform3f != null && glUniformMatrix4fv != null;
+                _ok = Load(ref glCreateShader, "glCreateShader") & Load(ref glShaderSource, "glShaderSource") &
+                      Load(ref glCompileShader, "glCompileShader") & Load(ref glGetShaderiv, "glGetShaderiv") &
+                      Load(ref glCreateProgram, "glCreateProgram") & Load(ref glAttachShader, "glAttachShader") &
+                      Load(ref glLinkProgram, "glLinkProgram") & Load(ref glGetProgramiv, "glGetProgramiv") &
+                      Load(ref glUseProgram, "glUseProgram") & Load(ref glDeleteShader, "glDeleteShader") &
+                      Load(ref glGetUniformLocation, "glGetUniformLocation") & Load(ref glUniform1f, "glUniform1f") &
+                      Load(ref glUniform1i, "glUniform1i") & Load(ref glUniform3f, "glUniform3f") &
+                      Load(ref glUniformMatrix4fv, "glUniformMatrix4fv");
             }
             catch (Exception) { _ok = false; }
             return _ok;
         }
 
-        private static T Load<T>(string name) where T : class
+        private static bool Load<T>(ref T field, string name) where T : class
         {
             var p = wglGetProcAddress(name);
-            // A zero pointer maps to null, which the check in Initialize then treats as a missing
-            // function. Any other pointer is wrapped as a delegate of type T.
-            return p == IntPtr.Zero ? null : Marshal.GetDelegateForFunctionPointer(p, typeof(T)) as T;
+            // A zero pointer stores null and returns false, which Initialize treats as a missing
+            // function. Any other pointer is wrapped as a delegate of type T and stored in field.
+            field = p == IntPtr.Zero ? null : Marshal.GetDelegateForFunctionPointer(p, typeof(T)) as T;
+            return field != null;
         }
     }
 }
